Recruit analytics overstate diamond spending. When a recruit is reported, the diamond price of its template is always sent as spent, even if the recruit was free or paid with items. Spending figures therefore cannot be trusted for any template that has a diamond price alongside a cooldown or an item cost.

Report diamonds as spent only when the last recruit attempt went ahead on diamonds, including the case where recruits 7 and 8 are forced onto diamonds. A refused attempt must count as no spending. Reward reporting and the rules for allowing a recruit should stay as they are.

SendDataEyes makes two calls: one reports curryRecruitTmpl.useDiamond as lost, the other reports the template's reward as gained. Neither has a condition. The comment above them says as much: nothing there checks which path PlayRecruit took. The value sent is a price from a configuration template, not something that was necessarily paid, and that is the whole cause of the wrong figure.

The knowledge needed to get this right exists only inside PlayRecruit. The free path sets isFree to 1 and returns true, while the paid path sets isFree to 0 and stores the chosen IDs. isFree goes back to the caller through a ref parameter, and UIRecruitItemCtrl does pass it along with useItemOrDiamond, but nothing in the stored state tells SendDataEyes afterwards whether the recruit cost a diamond. So I want PlayRecruit to remember the kind of payment next to the template it already remembers, in a small private enum with None, Free, Item and Diamond.

I could give SendDataEyes a parameter and let callers say how the recruit was paid. That pushes the decision onto panels and breaks whoever calls it today with no arguments. It would also be easy to get wrong, because useItemOrDiamond alone is not the answer: for template IDs 7 and 8, when the VIP privilege is missing and isOpenLimitRecruitVip is false, the code checks the diamond balance without looking at that argument. Only PlayRecruit knows it took that branch. A plain boolean would be enough for the report, but the enum keeps free, item and refused apart for the price of a few lines, and it reads better at the points where it is set.

Take a template with a diamond price of 280 and an expired cooldown. PlayRecruit returns true with isFree at 1, and SendDataEyes currently reports 280 diamonds lost. With the payment remembered as Free, the loss call is skipped and only the reward is reported. The same template played with useItemOrDiamond at 0 outside the special branch also reports 280 today; it becomes Item, and again no loss goes out. Played with useItemOrDiamond at 1 and enough diamonds, it still reports 280.

The special branch deserves its own example. Recruit 7 with useItemOrDiamond at 0, no VIP privilege and the limit flag false is checked against diamonds, so the payment has to be Diamond and the 280 must still be reported. I therefore start from a local value derived from useItemOrDiamond and override it inside that branch. I am taking the diamond check as proof that diamonds are what gets charged there; that probably matches the server, but it is worth confirming.

Refusals matter too. curryRecruitTmpl is replaced at the very top of PlayRecruit, before anything is validated, so a refused attempt already changes what SendDataEyes reads. I reset the payment to None on the next line, and copy the local value into the static field only where isFree becomes 0, after the checks have passed. Template and payment then always describe the same call. One limit remains: if a refused attempt lands between an accepted recruit and its report, the accepted cost is not sent. Today that sequence sends the refused template's price instead, which is no more accurate, and I would rather not widen this into tracking several recruits at once.

The reward call stays unconditional, since the recruit yields its reward however it is paid. If a diamond recruit has a template price of 0, a loss of 0 is still sent, as now. Calling SendDataEyes before any PlayRecruit still fails on the null template, only at the reward call rather than the loss call. The conditions that decide whether a recruit may proceed do not move, nor do the return values or isFree. The opening comment, which promises that the cost is always reported, has to be corrected as well.

Tests should pin down the loss call for each outcome: absent for a free recruit, absent for an item recruit, present with the template price for a diamond recruit, and present for recruit 7 in the forced branch with useItemOrDiamond at 0. One more should run an accepted diamond recruit followed by a refused one, and check that no diamond loss is reported after the refusal. In every case the reward call should still happen once.

@@ -3,8 +3,9 @@
  * is being played. ShowRecruit stores the message and its receive time, and GetRecruitInfo and
  * GetFreeCountdown read from them. PlayRecruit uses both to decide whether a recruit can go ahead
  * as free, paid with items or paid with diamonds, and it records the chosen IDs and callbacks for
- * the later result. SendDataEyes reports the cost and reward of the template that PlayRecruit last
- * looked up, so it depends on a prior PlayRecruit call.
+ * the later result. SendDataEyes reports the reward of the template that PlayRecruit last looked
+ * up, and its diamond cost only when that call went ahead on diamonds, so it depends on a prior
+ * PlayRecruit call.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,24 @@
     /// before PlayRecruit has run.
     /// </summary>
     private static PubFreeTemplateVO curryRecruitTmpl = null;
+
+    /// <summary>
+    /// The ways a recruit can be paid. None means that PlayRecruit has not run or that it refused
+    /// the last attempt.
+    /// </summary>
+    private enum RecruitPayment
+    {
+        None,
+        Free,
+        Item,
+        Diamond
+    }
+
+    /// <summary>
+    /// Holds how the last PlayRecruit call was paid. It always belongs to the same call as
+    /// curryRecruitTmpl, and SendDataEyes reads both.
+    /// </summary>
+    private static RecruitPayment curryRecruitPayment = RecruitPayment.None;
     #endregion
 
     #region 方法
@@ -125,6 +144,8 @@
         System.Action<int> callback = null, System.Action<int> callbackTen = null, int recruitOnceID = 0, int recruitTenID = 0)
     {
         curryRecruitTmpl = PubFreeTemplateVODataCenter.GetTemplateVO(curRecruitID);
+        // Stays None unless this attempt goes ahead, so a refused one never counts as spending.
+        curryRecruitPayment = RecruitPayment.None;
         RecruitInfo curryRecruitInfo = GetRecruitInfo(curRecruitID);
         // Both the template and the server entry are required. If either is missing the call
         // returns false and isFree is left unchanged.
@@ -151,13 +172,19 @@
             curPlayRecruitOnceID = recruitOnceID;
             curPlayRecruitTenID = recruitTenID;
             isFree = 1;
+            curryRecruitPayment = RecruitPayment.Free;
             return true;
         }
+
+        // Kept local until the checks below have passed.
+        RecruitPayment payment = useItemOrDiamond == 0 ? RecruitPayment.Item : RecruitPayment.Diamond;
 
         //普通招贤，只有月卡等级不够时，提示是否使用钻石招贤
         if ((curryRecruitTmpl.ID == 7 || curryRecruitTmpl.ID ==8)
             && RoleDataCenter.GetVipPrivilegeTemplateVo().pubRecruitDiamond != 1 && !isOpenLimitRecruitVip)
         {
+            // This branch goes by diamonds whatever useItemOrDiamond says.
+            payment = RecruitPayment.Diamond;
             if (MUtils.CheckUserDiamondAndShowNotice(curryRecruitTmpl.useDiamond) == false)
             {
                 return false;
@@ -193,6 +220,7 @@
         // This is reached only after a check has passed. The paid path sets isFree to 0 and
         // records the same IDs as the free path does.
         isFree = 0;
+        curryRecruitPayment = payment;
         curPlayRectuitID = curRecruitID;
         curPlayRecruitOnceID = recruitOnceID;
         curPlayRecruitTenID = recruitTenID;
@@ -204,9 +232,12 @@
     /// </summary>
     public static void SendDataEyes()
     {
-            // The template's diamond cost is reported as spent and its reward as gained, and
-            // nothing here checks which path PlayRecruit took.
-            DataEyeUtil.GetInstance().DataEyeCoinLost("Recruit", 2, curryRecruitTmpl.useDiamond);
+            // The template's diamond cost is reported as spent only when PlayRecruit went ahead
+            // on diamonds. Its reward is reported as gained in every case.
+            if (curryRecruitPayment == RecruitPayment.Diamond)
+            {
+                DataEyeUtil.GetInstance().DataEyeCoinLost("Recruit", 2, curryRecruitTmpl.useDiamond);
+            }
             DataEyeUtil.GetInstance().DataEyeCoinGain("Recruit", curryRecruitTmpl.rewardItemType, curryRecruitTmpl.rewardItemNum);
       
     }
